When a user taps a link in the message popup, the popup never reacts to the outcome. If the system cannot open the address, nothing visible happens and the tap looks broken. If it does open, the popup is still waiting when the user comes back, even where following the link was the whole point.

Callers should be able to supply a text that replaces the message when a link cannot be opened. They should also be able to ask for the popup to close, completing as it does from its button, once a link has opened. Popups that ask for neither must behave as today.

The link command is a single call: ClickAsync hands the address to Launcher.TryOpenAsync and returns the resulting task. That task carries a boolean saying whether the launch succeeded, and the comment above the call states outright that the result is discarded and that the popup stays open either way. So the information needed to respond sensibly is already produced here and then dropped at the last step.

That hurts in both directions. With a false result the user taps, nothing changes on screen, and there is no hint that the device has no handler for the address. With a true result the user goes off to a browser or mail client, returns, and has to dismiss a popup that may have existed only to offer that link. A caller can do nothing about either case, because the outcome never leaves the command.

I want two independent settings, since the two outcomes call for different responses. For failure, a caller-supplied text called LinkFailedMessage takes the place of Message. For success, a flag called CloseWhenLinkIsOpened closes the popup. Both belong beside the existing caller-set properties and raise change notifications in the same style, so they can be assigned in the same way as TitleText or ButtonText.

I considered raising an alert through the dialog service that the constructor receives. That would stack a second message on top of a message popup, and it would need wording chosen in this class, whereas every other text here comes from the caller. Replacing Message avoids both problems. Its setter notifies on change, so a view bound to it probably picks up the new text with no markup work. I still have to check that the popup page binds Message rather than reading it once.

Another option is to give the caller a command that receives the outcome. It is more flexible, but each caller would then have to hold on to the view model and write the same reaction itself. Several view models, among them the account recovery and birth registration ones, construct this popup directly, so a plain value they can set at construction is the cheaper thing to offer them.

For the success path I call CloseAsync instead of popping the popup separately. The class comment describes closing as popping the topmost popup and then running the completion command if there is one. A caller who attached follow-up work to the popup almost certainly wants it to run however the popup finishes, and a second way of closing that skipped the command would be a trap. The property's comment says that completion runs, because a caller could reasonably wonder.

Defaults matter because existing callers set neither value. LinkFailedMessage starts as null and CloseWhenLinkIsOpened as false. Take a popup whose Message is "See our terms" and an address the system cannot handle: today TryOpenAsync yields false and Message stays "See our terms". With the new code and no failure text, the IsNullOrEmpty check leaves it at "See our terms" too. With LinkFailedMessage set to "The page could not be opened", the same tap changes Message to that text and the popup remains on screen. For an address that opens, the flag at false leaves the popup up as now, and the flag at true leads into CloseAsync.

Some edges are worth stating. An empty failure text counts as not set, so the message is never blanked by accident. After a failure the replacement stays, even if a later tap succeeds while the flag is off; I accept that, as restoring the earlier text would need extra state for little gain. If the user dismisses the popup while the launch is still pending, the automatic close could act on whatever popup is then on top. The window is short and applies only to callers who turn the flag on, so I leave it alone. A malformed address probably still raises an exception as it does now, though it would surface through the awaited task, because the method becomes async. I do not turn that into a failure message, since it points to a caller mistake and not to a device limitation.

The method keeps its name, parameter and Task return type, so the generated command should look the same to the view. The class comment also has to mention the two settings, and the remark about the discarded result has to go because it stops being true.

Tests should pin four cases: failure with and without a failure text, and success with the flag on and off. In the success case with the flag on, the completion command should run exactly once; in the failure case it should not run at all, even with the flag on. The static launcher and popup navigation calls make this awkward to exercise in isolation, so a check on a device is probably the realistic route for the launch itself.

@@ -2,8 +2,9 @@
  * Backs a single-button message popup whose title, message, button text and completion command are
  * set by the caller. Closing pops the topmost popup and then runs the completion command, if there
  * is one, with a null parameter. A separate command opens a URL passed from the view through the
- * system launcher. CloseWhenBackgroundIsClicked is exposed for binding, and nothing in this class
- * reads it.
+ * system launcher. The caller can have the popup close once a link has opened, and can supply a
+ * text that replaces the message when a link cannot be opened. CloseWhenBackgroundIsClicked is
+ * exposed for binding, and nothing in this class reads it.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -29,6 +30,11 @@
     /// Starts as true, so the bound value stays true unless a caller sets it to false.
     /// </summary>
     bool closeWhenBackgroundIsClicked = true;
+    /// <summary>
+    /// Starts as false, so opening a link leaves the popup on screen unless a caller asks otherwise.
+    /// </summary>
+    bool closeWhenLinkIsOpened;
+    string linkFailedMessage;
     string buttonText;
     ICommand onCompleteAction;
 
@@ -59,6 +65,24 @@
 
             message = value;
             OnPropertyChanged(nameof(Message));
+        }
+    }
+
+    /// <summary>
+    /// Replaces <see cref="Message"/> when a link cannot be opened. Null or empty keeps the message.
+    /// </summary>
+    public string LinkFailedMessage
+    {
+        get => linkFailedMessage;
+        set
+        {
+            if (string.Equals(linkFailedMessage, value, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            linkFailedMessage = value;
+            OnPropertyChanged(nameof(LinkFailedMessage));
         }
     }
 
@@ -94,6 +118,24 @@
         }
     }
 
+    /// <summary>
+    /// Closes the popup once a link has opened. The completion command runs as it does for the button.
+    /// </summary>
+    public bool CloseWhenLinkIsOpened
+    {
+        get => closeWhenLinkIsOpened;
+        set
+        {
+            if (closeWhenLinkIsOpened == value)
+            {
+                return;
+            }
+
+            closeWhenLinkIsOpened = value;
+            OnPropertyChanged(nameof(CloseWhenLinkIsOpened));
+        }
+    }
+
     public bool CloseWhenBackgroundIsClicked
     {
         get => closeWhenBackgroundIsClicked;
@@ -122,10 +164,19 @@
     }
 
     [RelayCommand]
-    private Task ClickAsync(string url)
+    private async Task ClickAsync(string url)
     {
-        // TryOpenAsync reports whether the launch succeeded, but this command discards that
-        // result, and the popup stays open either way.
-        return Launcher.TryOpenAsync(url);
+        if (await Launcher.TryOpenAsync(url))
+        {
+            if (CloseWhenLinkIsOpened)
+            {
+                // Shares the button's path, so the completion command runs here too.
+                await CloseAsync();
+            }
+        }
+        else if (!string.IsNullOrEmpty(LinkFailedMessage))
+        {
+            Message = LinkFailedMessage;
+        }
     }
 }
